The byte conversions in the secure string helper only work with raw UTF-16 in machine byte order. A secret that comes from, or must go to, another encoding such as UTF-8 has to pass through a plain managed string first. Callers should be able to pick the encoding, while the current two-byte layout stays the default.

Right now `GetBytes` copies the unmanaged UTF-16 buffer directly into a byte array of `subject.Length * 2` bytes. `Create(byte[])` reverses that by reading each pair of bytes with `BitConverter.ToChar`. The doc comment on `Create(byte[])` already says it only supports data where each char fits in two bytes. So one way to get a UTF-8 form of a secret is to call `GetString` and then `Encoding.GetBytes`, which leaves an immutable copy of the password on the managed heap. That copy is the thing this helper exists to avoid.

I want both methods to take an optional `Encoding`, defaulting to null. Null keeps today's code path exactly. The encrypt/decrypt helper elsewhere calls `GetBytes(password)` and `Create(secureStringBytes, false)` and relies on the two-byte layout for its stored ciphertext, so those calls must compile and behave as they do now. A trailing optional parameter gives that. Separate named methods like "GetUtf8Bytes" would hard-code a single encoding, and the program already works with `Encoding.Unicode` objects, so passing an `Encoding` fits better.

When an encoding is given, `GetBytes` copies the UTF-16 units into a temporary `char[]` with `Marshal.Copy`, encodes it, and zeroes the buffer in a finally block. The unmanaged copy is still freed by the outer finally, and failures still fall through to the existing catch that returns an empty array. `Create` calls `encoding.GetChars`, appends each char, and zeroes that array too. With an encoding, odd byte counts are valid, so the comment about odd-length input throwing now applies only to the default path, and I need to say so. The file also needs `System.Text`.

For example, take the secret "aé". The default `GetBytes` gives 4 bytes, 61 00 E9 00. With `Encoding.UTF8` it gives 3 bytes, 61 C3 A9. Passing those three bytes to the current `Create` first produces '\uC361' and then throws at index 2. With `Encoding.UTF8` it rebuilds "aé". Tests should cover this UTF-8 round trip, an odd-length UTF-8 input, and a check that passing no encoding still returns the same bytes as before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Controls;
 
 namespace CytaVan.Editor {
@@ -79,12 +80,23 @@
         /// SecureStringからバイナリ列に変換します。
         /// </summary>
         /// <param name="subject">変換対象のSecureStringオブジェクト。</param>
+        /// <param name="encoding">使用するエンコーディング。nullの場合はUTF-16のバイト列をそのまま返します。</param>
         /// <returns>バイナリにエンコードされたSecureStringが作成されます。</returns>
-        public static byte[] GetBytes(this SecureString subject) {
+        public static byte[] GetBytes(this SecureString subject, Encoding encoding = null) {
             if (subject.Length == 0) return new byte[0];
             IntPtr pointer = IntPtr.Zero;
             try {
                 pointer = Marshal.SecureStringToGlobalAllocUnicode(subject);
+                if (encoding != null) {
+                    // Encodes through a temporary char buffer that is zeroed before returning.
+                    var chars = new char[subject.Length];
+                    try {
+                        Marshal.Copy(pointer, chars, 0, chars.Length);
+                        return encoding.GetBytes(chars);
+                    } finally {
+                        Array.Clear(chars, 0, chars.Length);
+                    }
+                }
                 // Each UTF-16 unit takes two bytes, so a four-character secret gives an eight-byte
                 // array in machine byte order.
                 byte[] buffer = new byte[subject.Length * 2];
@@ -124,13 +136,27 @@
         /// </summary>
         /// <param name="source">変換するバイナリ列。</param>
         /// <param name="readOnly">SecureStringを読み取り専用にします。</param>
+        /// <param name="encoding">使用するエンコーディング。nullの場合は2バイトずつUTF-16として読み取ります。</param>
         /// <returns>バイナリ列から構成されたSecureStringオブジェクト。</returns>
-        public static SecureString Create(byte[] source, bool readOnly = false) {
+        public static SecureString Create(byte[] source, bool readOnly = false, Encoding encoding = null) {
             SecureString result = new SecureString();
-            // Reads each two-byte pair as one char in machine byte order, matching GetBytes, so
-            // six bytes give three chars. An odd-length array throws at its final byte.
-            for (var i = 0; i < source.Length; i += 2) {
-                result.AppendChar(BitConverter.ToChar(source, i));
+            if (encoding != null) {
+                // Decodes with the given encoding into a temporary buffer that is zeroed afterwards;
+                // the byte count need not be even here.
+                var chars = encoding.GetChars(source);
+                try {
+                    foreach (char c in chars) {
+                        result.AppendChar(c);
+                    }
+                } finally {
+                    Array.Clear(chars, 0, chars.Length);
+                }
+            } else {
+                // Reads each two-byte pair as one char in machine byte order, matching GetBytes, so
+                // six bytes give three chars. An odd-length array throws at its final byte.
+                for (var i = 0; i < source.Length; i += 2) {
+                    result.AppendChar(BitConverter.ToChar(source, i));
+                }
             }
             if (readOnly) {
                 result.MakeReadOnly();
